The sub-folder rule dialog accepts folders that are already excluded through one of their parents. If a folder under the root is excluded, picking one of its subfolders passes every check today: OK is enabled and accepting it adds a second exclusion rule that changes nothing. This clutters the rule list and suggests to the user that the rule does something. The dialog should treat a folder whose parent (anywhere between it and the root) is already excluded like a folder that is excluded itself. It should show the usual "already added" warning, keep OK disabled, and add no rule.

The presenter sends every candidate path through one private method, `Check`, both when the user selects a folder (`OnPathSelected`) and again when the user accepts it (`OnAcceptPath`). `Check` runs a fixed chain. First come the generic folder checks from `FolderChecks.FolderWarning`. Next, the path must lie below the root (`LocationsModel.IsBelow(path, _rootPath)`). Then comes `_model.IsExcluded(path)`. Last is the reparse-point warning. The only duplicate test is `IsExcluded` on the exact path. Nothing looks at the folders between the picked path and the root.

That leaves a gap. Say the root is C:\Media and C:\Media\Old is already excluded, and the user picks C:\Media\Old\2019. FolderWarning probably returns null for a normal folder, and IsBelow is true. `IsExcluded("C:\Media\Old\2019")` is probably false, because the model most likely matches rules against the exact path and the rule is for the parent. The reparse check is null, so `Check` returns null. The warning is cleared, OK is enabled, and `OnAcceptPath` calls `_model.AddExcludeRule` for a folder the existing rule already covers. With the new lines, the same selection finds C:\Media\Old as an excluded ancestor. `Check` returns `LocationAlreadyAddedWarning`, so the warning shows, OK stays disabled, and `OnAcceptPath` adds nothing. Picking C:\Media\New, which has no excluded ancestor, behaves exactly as before.

The fix belongs in `Check` rather than in `OnPathSelected` or `OnAcceptPath`. Both handlers already rely on it, and this keeps the dialog state and the accept guard in agreement. I put the new test after the exact-path `IsExcluded` test and before the reparse-point test. Existing warnings keep their priority: a path outside the root still gets the same-level warning, and an exactly duplicated path still gets the already-added warning from the existing line. Only paths that would have reached the reparse check, or passed entirely, can now pick up the new result.

For the message I reuse `LocationAlreadyAddedWarning` instead of inventing text. From the user's point of view, the folder is already excluded, and the resources offer no more specific string. Adding a resource would reach beyond this presenter. I also considered appending the ancestor's path to the message, but the resource's wording and punctuation are not mine to assume, so the text stays exactly what the resource gives.

The ancestor walk is a small private helper. It starts from the picked path with trailing separators trimmed, so "C:\Media\Old\2019\" and "C:\Media\Old\2019" behave alike. It then climbs with `Path.GetDirectoryName`. It stops with no match once the parent is null, empty or unchanged, which happens at a drive root. It also stops once the parent is no longer below `_rootPath`, so it never inspects the root or anything above it. The root is the included location the rule is being added to, and exclusions outside it are irrelevant here. If IsBelow happens to count the root itself as below, the walk only looks at the root one extra time, which is probably not excluded, and then stops on the next step. Either way the loop ends, because each step shortens the path. The helper returns the nearest excluded ancestor rather than a bool. That costs nothing and keeps the result useful if the dialog later wants to name the covering folder. This needs `System.IO`, which becomes a new using.

There are some edge cases. `GetDirectoryName` can throw on malformed paths. FolderWarning runs first and probably rejects such paths already, so the walk only sees paths that passed the generic checks. Trimming never turns a non-empty path into an empty string, because the helper falls back to the original text when the path is made only of separators. Case and separator style are passed through unchanged to `IsExcluded`. The model presumably compares paths the same way it does for the exact-path check, but I still have to confirm that it is case-insensitive like the file system.

Callers notice only one difference. For paths under an excluded folder, `OnPathSelected` now shows a warning and disables OK, and `OnAcceptPath` no longer adds a rule. The signatures of the constructor, `OnAddSubFolderRule`, `OnPathSelected`, `OnAcceptPath` and `OnWarningChanged` stay as they are, so the dialog wiring compiles unchanged. The class summary, the `OnAcceptPath` summary and the `Check` summary describe which paths are accepted, so they need to mention the covered-by-parent case.

A test should cover both outcomes. It should build a model with C:\Media as an included location and C:\Media\Old excluded, then call `OnPathSelected` with C:\Media\Old\2019 and `Location.RuleType.Sub`. It should assert that OK is disabled and the already-added warning is visible. Calling `OnAcceptPath` with `isIncludePath` false should leave the model's rules unchanged. A second case should show that a sibling such as C:\Media\New is still accepted and added. A third should show that a deeper descendant, C:\Media\Old\2019\Jan, is caught through a grandparent.

I am not attempting the reverse direction here, where a new exclusion makes existing deeper exclusions redundant. That would mean enumerating and removing rules in the model, which this presenter cannot do with the calls it already has.

@@ -1,3 +1,4 @@
+using System.IO;
 using SharedCS.Locations.Model;
 using SharedCS.Locations.View;
 using SharedCS.Settings;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Drives the rule dialog: a folder picked under a root is excluded from it.
+    /// A folder that lies under a folder already excluded is refused, since the
+    /// existing exclusion covers it.
     /// </summary>
     public class AddSubFolderRule
     {
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Only exclusions are kept: an included root's subfolders are included already.
+        /// Nothing is added for a folder whose parent, up to the root, is excluded already.
         /// </summary>
         public void OnAcceptPath(string path, UniqueProfileID settingsId, UniqueProfileID fileTypesId, bool isIncludePath)
         {
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// The warning for path, or null when it can be excluded under the root.
+        /// A path that is excluded itself, or through one of its parents, is already added.
         /// </summary>
         private string Check(string path)
         {
@@ -80,7 +85,46 @@
             {
                 return _resources.LocationAlreadyAddedWarning ?? "";
             }
+            if (FindExcludedAncestor(path) != null)
+            {
+                return _resources.LocationAlreadyAddedWarning ?? "";
+            }
             return FolderChecks.ReparsePointWarning(path, _resources);
+        }
+
+        /// <summary>
+        /// The nearest folder between path and the root that is excluded already, or null when there is none.
+        /// The root itself is not considered: it is the location the rule is added to.
+        /// </summary>
+        private string FindExcludedAncestor(string path)
+        {
+            string current = TrimSeparators(path);
+            while (true)
+            {
+                string parent = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent) || parent == current)
+                {
+                    return null;
+                }
+                if (!LocationsModel.IsBelow(parent, _rootPath))
+                {
+                    return null;
+                }
+                if (_model.IsExcluded(parent))
+                {
+                    return parent;
+                }
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// The path without trailing separators, so that its parent is the folder above it.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length == 0 ? path : trimmed;
         }
     }
 }
